The tool tip works out whether it has a native window to talk to, and tells that window its maximum width, in two places: when MaxToolTipWidth is set and each time the tip pops up. The two places phrase the same check in opposite ways and repeat the same native message, so a change to one can easily miss the other. Each of these rules should be stated once, and the topmost placement should read clearly without decoding its flags. Nothing may change for callers: same widths sent, same placement, same silence when there is no window.

The class does two things to the native tool tip window: it passes a maximum width, and it puts the window among the topmost ones. Both need the window handle, which comes from ToolTipHandle. That property gives IntPtr.Zero when HandleProperty is null and otherwise whatever the reflected property returns. So zero carries the meaning "no window to work on", but the property only hands the value over. Every reader has to know the convention and test for it.

Two readers do so today, and they do it differently. The MaxToolTipWidth setter reads the handle and goes on if it is not IntPtr.Zero. The popup handler reads the handle and returns early if it is IntPtr.Zero. The result is the same, yet someone comparing the two has to invert one condition to see that. I would rather the lookup itself answer the question, so that both callers ask it in the same words.

The second repetition is the message. Both places call NativeMethods.SendMessage with TTM_SETMAXTIPWIDTH and a zero third argument. The setter passes value as the last argument, while the handler passes this.maxToolTipWidth. These look like two sources for the width, but the setter has already assigned value to the field just before it reads the handle, so both are the same number. One method that always sends the field is therefore enough. It does rely on the setter storing first, so I put that in its comment, because reordering the setter later would send a stale width.

For the lookup I choose a Try-style method, TryGetToolTipHandle, with an out parameter. The alternative closest to the present code is to keep the ToolTipHandle property and move only the message into a helper that checks for zero itself. That would serve the setter, but the handler also places the window and would still need its own check, leaving the test in two spots again. A single method doing both width and placement is no better, because then setting the width would also raise the window, which the setter does not do today. Lookup and width message as two small pieces fit both callers without giving either one extra work.

The handler also combines SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE inside the SetWindowPos call. Together with the four zero coordinates, this means that only the stacking order changes, but the reader has to put that together from the three names. I give the combination the name ZOrderOnlyFlags beside the constants it is built from. It stays a compile-time int constant, so it goes into the same parameter exactly as the inline expression did. The individual constants remain, since the new one is defined through them.

Take a width of 300 set while the window exists. At present the setter stores 300, reads a nonzero handle and sends message 1048, which is 0x0400 + 24, with 0 and 300. Afterwards it stores 300, TryGetToolTipHandle returns true with the same handle, and SendMaxToolTipWidth sends 1048 with 0 and the field, which is 300. At the next popup the handler sends 1048, 0 and 300 both before and after, then calls SetWindowPos with HWND_TOPMOST, four zeros and flags 0x0013. The width still goes out before the placement.

The other input that matters is a missing window. If HandleProperty is null, the property returns IntPtr.Zero now, the setter skips its block and the handler returns. Afterwards the lookup sets handle to IntPtr.Zero and returns false, so neither caller touches native code. A reflected property that itself returns zero goes the same way in both versions. The setter keeps the stored width in either case, because the assignment comes before the lookup.

I also want to keep the number and timing of handle reads. Reading the base class's Handle property probably creates the native window if it does not exist yet, so an additional read, or one moved ahead of the assignment, could have an effect of its own. Each caller still reads it exactly once, and at the same point. The cast and the GetValue call are unchanged, so any exception from the reflected getter would surface as it does now.

The comments need a little care. The one on HandleProperty describes what happens to the window when the runtime lacks the property, but the field does not decide that; the lookup does. I have the field say only that it is null in that case, and the sentence about leaving the window as the base class shows it goes to TryGetToolTipHandle, where false leads to exactly that. Callers notice nothing. One wrapper control forwards its own width property to MaxToolTipWidth and another control creates the tool tip with its component container; both keep using the same public members.

A test should pin the behaviour rather than the new private methods. Setting MaxToolTipWidth and reading it back must give the same number, and on a live window a native query for the maximum width should return it both straight after setting and after a popup. A further check is that a shown tip carries the topmost style and does not take focus from the active form. The missing-property case depends on the runtime, so careful reading of the single null check probably has to do there.

@@ -18,9 +18,13 @@
         private const int TTM_SETMAXTIPWIDTH = 0x0400 + 24;
 
         /// <summary>
+        /// Changes only the stacking order: the window keeps its place and size and is not activated.
+        /// </summary>
+        private const int ZOrderOnlyFlags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE;
+
+        /// <summary>
         /// The native tool tip window is held by the base class and not exposed; it is read
-        /// through its non-public Handle property. Where the runtime has no such property the
-        /// window is left as the base class shows it.
+        /// through its non-public Handle property. Null where the runtime has no such property.
         /// </summary>
         private static readonly PropertyInfo HandleProperty =
             typeof(ToolTip).GetProperty("Handle", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -54,26 +58,34 @@
                 {
                     this.maxToolTipWidth = value;
 
-                    IntPtr handle = this.ToolTipHandle;
-                    if (handle != IntPtr.Zero)
+                    IntPtr handle;
+                    if (this.TryGetToolTipHandle(out handle))
                     {
-                        NativeMethods.SendMessage(handle, TTM_SETMAXTIPWIDTH, 0, value);
+                        this.SendMaxToolTipWidth(handle);
                     }
                 }
             }
         }
 
-        private IntPtr ToolTipHandle
+        /// <summary>
+        /// Returns false when there is no window to work on; the tool tip is then left as the
+        /// base class shows it.
+        /// </summary>
+        private bool TryGetToolTipHandle(out IntPtr handle)
         {
-            get
-            {
-                if (HandleProperty == null)
-                {
-                    return IntPtr.Zero;
-                }
+            handle = HandleProperty == null
+                ? IntPtr.Zero
+                : (IntPtr)HandleProperty.GetValue(this, null);
 
-                return (IntPtr)HandleProperty.GetValue(this, null);
-            }
+            return handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends the stored width, so a new width has to be stored before this is called.
+        /// </summary>
+        private void SendMaxToolTipWidth(IntPtr handle)
+        {
+            NativeMethods.SendMessage(handle, TTM_SETMAXTIPWIDTH, 0, this.maxToolTipWidth);
         }
 
         /// <summary>
@@ -82,14 +94,12 @@
         /// </summary>
         private void TopMostToolTip_Popup(object sender, PopupEventArgs e)
         {
-            IntPtr handle = this.ToolTipHandle;
-            if (handle == IntPtr.Zero)
+            IntPtr handle;
+            if (this.TryGetToolTipHandle(out handle))
             {
-                return;
+                this.SendMaxToolTipWidth(handle);
+                NativeMethods.SetWindowPos(handle, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0, ZOrderOnlyFlags);
             }
-
-            NativeMethods.SendMessage(handle, TTM_SETMAXTIPWIDTH, 0, this.maxToolTipWidth);
-            NativeMethods.SetWindowPos(handle, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
     }
 }
